When a test built on the server harness goes wrong because of the harness itself, the failure says little about why. If the server does not start, the harness is never returned, so the startup log it captured is lost. Two role documents with the same guid quietly overwrite each other. A guid with a space or quote, or extra members without a leading comma, produce broken request lines or JSON. A reply that is missing, wrong or unreadable fails without showing the request that was sent. Each of these should fail at once, with a message that names the cause.

The harness starts a real server on a temporary directory of role documents and lets tests talk to it through request lines of the form guid, message id, JSON. Almost every failure it can produce today surfaces far from its cause. I want each misuse or bad reply to stop right where it happens, with a message that carries the data needed to understand it.

Start-up comes first. The constructor points `ETModel.Log.Writer` at the `Log` writer and then calls `ETHotfix.Server.Start`. If that throws, for instance because a role document does not load, the exception leaves the constructor, and the `Log` holding whatever the server wrote before failing is thrown away with the half-built harness. I will catch the exception there and rethrow an `InvalidOperationException` that carries the clock string, the database directory and the full log text, keeping the original as the inner exception. I keep the call itself exactly as it is. Any test that expects start-up to fail will still see an exception, only one that explains more.

`Start` writes each `(guid, json)` pair to `guid + ".json"`. If the same guid is given twice, the second `File.WriteAllText` silently replaces the first. With `("bob", A)` and `("bob", B)` the server today loads only B, and the test goes on asserting against a role it did not mean to build. I will check every guid before the temporary directory is created, so bad input does not leave an empty directory behind. A repeated guid will throw `ArgumentException` naming it.

The guid is used in three ways at once. It is a file name, the first word of every request line, and, through `Doc`, a JSON string value with no escaping. A guid with a space splits the request line. A quote or backslash breaks the JSON. A path separator writes outside the directory or fails with an unrelated IO error. One private `CheckGuid` will reject an empty guid, whitespace, `"`, `\` and anything in `Path.GetInvalidFileNameChars()`, and name the offending character. I call it from `Start` and from `Doc`, but not from `Send`. Tests rightly send requests for guids that have no document, such as the unknown-command case for carol, and that behaviour has to stay.

`Doc` appends `extra` straight after the closing bracket of `UnitContainer`. The doc comment calls it optional extra JSON members, but it does not say the text must begin with a comma. `Doc("alice", 30, extra: "\"Vip\":3")` today yields `...]"Vip":3}`, which is not JSON, and the mistake only shows up later when the server reads the file. I will require non-blank `extra` to start with a comma after trimming, and update the comment to say so. Null and whitespace-only `extra` still interpolate to harmless text today, so both remain accepted.

In `Send`, `Assert.StartsWith` reports the expected prefix and the actual line. It never shows the JSON that was sent, and when `Server.Handle` returns null, as it does for gm commands, the report is just a null actual. After that, if `DData.FromJson` cannot read the rest of the line, it probably fails with a parser message that has neither the request nor the reply in it. I will build the request once and fail separately on a null reply and on a wrong prefix, quoting the request and the reply in both messages. The `FromJson` call will be wrapped so its failure names the request and the raw reply, with the parser's exception kept as the inner one.

I use `Assert.True` with a message rather than keeping `Assert.StartsWith` because only the former lets me say what was sent. The prefix test becomes an ordinal `StartsWith`, which for these ASCII prefixes checks no less than before. Successful replies come back exactly as they do now, since the same substring is parsed.

The only new dependency is `HashSet<string>`, which needs `System.Collections.Generic`. Tests worth adding would cover: a duplicate guid in `Start` throwing `ArgumentException`, a guid containing a space rejected by `Doc`, `extra` without a comma rejected while `",\"X\":1"` still loads, and a gm command sent through `Send` failing with a message that contains the request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ETHotfix;
 using ETModel;
@@ -21,7 +22,14 @@
         private Harness(string now, string db)
         {
             ETModel.Log.Writer = Log;
-            Server = ETHotfix.Server.Start(Path.Combine(AppContext.BaseDirectory, "Config"), GameClock.Parse(now), 0, db, Pushes);
+            try
+            {
+                Server = ETHotfix.Server.Start(Path.Combine(AppContext.BaseDirectory, "Config"), GameClock.Parse(now), 0, db, Pushes);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Server did not start at {now} on {db}; log:{Environment.NewLine}{Log}", e);
+            }
         }
 
         /// <summary>
@@ -29,6 +37,15 @@
         /// </summary>
         public static Harness Start(string now, params (string guid, string json)[] roles)
         {
+            var seen = new HashSet<string>();
+            foreach (var role in roles)
+            {
+                CheckGuid(role.guid);
+                if (!seen.Add(role.guid))
+                {
+                    throw new ArgumentException($"Role {role.guid} is given twice", nameof(roles));
+                }
+            }
             string db = Path.Combine(Path.GetTempPath(), "server-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(db);
             foreach ((string guid, string json) in roles)
@@ -40,9 +57,19 @@
 
         public DData Send(string guid, int msgId, string json = "{}")
         {
-            string line = Server.Handle($"{guid} {msgId} {json}");
-            Assert.StartsWith($"{guid} {msgId} ", line);
-            return DData.FromJson(line.Substring($"{guid} {msgId} ".Length));
+            string request = $"{guid} {msgId} {json}";
+            string prefix = $"{guid} {msgId} ";
+            string line = Server.Handle(request);
+            Assert.True(line != null, $"No reply to \"{request}\"");
+            Assert.True(line.StartsWith(prefix, StringComparison.Ordinal), $"Reply to \"{request}\" is \"{line}\"");
+            try
+            {
+                return DData.FromJson(line.Substring(prefix.Length));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Reply to \"{request}\" could not be read: \"{line}\"", e);
+            }
         }
 
         /// <summary>
@@ -58,10 +85,17 @@
 
         /// <summary>
         /// A role at a level, with units of the given power (nine of them: four guards, a charger and
-        /// one of each part, repeated for three arena teams) and optional extra JSON members.
+        /// one of each part, repeated for three arena teams) and optional extra JSON members, which
+        /// must begin with a comma.
         /// </summary>
         public static (string, string) Doc(string guid, int level, long power = 0, string extra = "")
         {
+            CheckGuid(guid);
+            string members = extra?.Trim() ?? "";
+            if (members.Length > 0 && members[0] != ',')
+            {
+                throw new ArgumentException($"Extra members for {guid} must start with a comma: {extra}", nameof(extra));
+            }
             string units = "";
             int iid = 1;
             for (int team = 0; team < 3; team++)
@@ -74,5 +108,23 @@
             }
             return (guid, $"{{\"Name\":\"{guid}\",\"Level\":{level},\"DistId\":1,\"Diamond\":1000,\"MaxPower\":{power * 24},\"UnitContainer\":[{units.TrimEnd(',')}]{extra}}}");
         }
+
+        /// <summary>
+        /// A guid names a file, starts every request line and is written into JSON unescaped.
+        /// </summary>
+        private static void CheckGuid(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                throw new ArgumentException("A role needs a guid", nameof(guid));
+            }
+            foreach (char c in guid)
+            {
+                if (char.IsWhiteSpace(c) || c == '"' || c == '\\' || Array.IndexOf(Path.GetInvalidFileNameChars(), c) >= 0)
+                {
+                    throw new ArgumentException($"Role guid \"{guid}\" cannot hold '{c}'", nameof(guid));
+                }
+            }
+        }
     }
 }
